The intro's closing zoom onto the pyramid feels mechanical and unfinished. The camera starts and stops at full speed, and it never quite reaches the framing set in the scene: it halts wherever the last frame before the end left it, so the final picture varies with frame rate. The fade-out then begins at once, with no way to let the view rest. The zoom should start and settle gently, always finish exactly on its target, and allow an adjustable pause before the fade. Scenes that set no pause should still fade when the zoom ends.

The ZOOM branch does two jobs: it moves the camera, and it ends the scene. The end test comes first. Once currentStateTime is greater than zoomDuration, the branch switches off the character's Animator, disables this component, starts the fade and enables theme5_activity13_collecting. Only the other path touches the camera, so the frame that ends the zoom never places it.

That ordering keeps the size from overshooting finalZoom, as the comment there says, but it also means the size almost never reaches it. The last camera step uses whatever time the previous frame had, and the target is hit only if a frame falls exactly on zoomDuration. Take a start size of 10, a finalZoom of 4 and a duration of 2. If frames fall at 1.9 and then 2.03 seconds, the camera stops at 10 - 6 * 0.95 = 4.3 and stays there. With frames at 1.99 and 2.03 it stops at 4.03. The same scene ends on a slightly different picture on a slow device and on a fast one, and the pan falls short by the same fraction.

The second weakness is the motion itself. Both size and position follow currentStateTime / zoomDuration directly, so the camera goes from rest to full speed in one frame and from full speed to rest in another. For a closing shot meant to draw the eye to the pyramid, that reads as a jolt at each end.

The third is that the fade is triggered in the same frame that discovers the zoom is over. The viewer never gets a still look at the framing, and nothing in the sequence lets a scene author ask for one. Stretching zoomDuration only makes the movement slower; it does not add rest.

I want one place that puts the camera on its path for a given progress, and I call it placeCamera. It eases the progress with Mathf.SmoothStep and feeds the same eased value to the size and to the position. Sharing the value matters: if only the size were eased, the pan would run ahead of or behind the narrowing, and the framing along the way would drift from the straight blend the scene has now. With a common value the camera passes through the same framings as today, only at different moments.

In numbers, with the same 10, 4 and 2, the present formula gives 8.5 at half a second, 7 at one second and 5.5 at one and a half. The eased version gives 10 - 6 * 0.15625 = 9.0625, then 7, then 4.9375. The midpoint is unchanged, the first half lags a little and the second half catches up, which is the gentle start and settle I am after.

Landing exactly is then simple: when the time passes zoomDuration, the branch calls placeCamera with 1. SmoothStep gives 1 there, so the size becomes finalZoom and the position becomes cameraFinalPosition, whatever the last frame time was. Both example runs above end at 4. I considered clamping the time before the old formula instead, which would also land, but the ending and the camera step would still sit in opposite paths of the same test, and the pause would have nowhere natural to live.

The position is currently set by translating the camera by the difference between the wanted point and where it is. Translate works in the object's own axes, so this is right only for an unrotated camera. Assigning the interpolated position directly gives the same point in that case and does not depend on the assumption, so placeCamera assigns it.

For the rest I add a HOLD state and a holdDuration setting next to zoomDuration. A float field with no initialiser is 0, so scenes that know nothing of it get no pause. I prefer a real state to stretching the ZOOM test to zoomDuration plus the pause, because the sequence is already written as states and the header comment describes it that way. That comment needs to name the new step and stop saying there are three.

The detail I care about is the hand-over between the two. When the zoom ends I subtract zoomDuration from currentStateTime instead of resetting it, so the time already spent past the end counts toward the pause. With a zoom of 2 and a pause of 1, a frame at 2.03 enters the hold with about 0.03 on the clock, and the scene ends once the total passes 3, not 3.03. The HOLD test is a separate if after the chain, so the frame that ends the zoom also runs it. With a pause of 0 the leftover is greater than 0, and the scene finishes in that very frame, just as it does now. A negative pause behaves the same way.

The walking character needs a decision too. While zooming, it moves on and is hidden once its bounds leave the camera's view. If it has not left by the time the camera settles, freezing it through the pause would look broken, because its Animator is still running until the finish. So during the hold it keeps walking and is hidden by the same rule. That makes the step needed in every state, which is why I give it a method of its own, walkCharacter, and a second, walkCharacterOutOfView, which adds the view check. The shared deltaPosition local then has no reader left and goes.

Because the early part of the zoom is now wider at a given moment and the late part tighter, the character may be hidden a few frames earlier or later than today. That follows from easing the camera and needs no compensation. The walking speed itself still comes from moveSpeedInMeters and Time.deltaTime.

The finishing steps keep their order and their values: Animator off, this component disabled, fade enabled, then the collecting activity enabled and given cameraStartSize. I expect the activity to start from wherever the camera is, and it now finds it exactly at finalZoom instead of close to it; whether it reads the current size at all still has to be checked, but the exact value is the one the scene asks for. The Egypt scene tests create this component through AddComponent, and a new public field with a default does not disturb that.

A test should pin the landing first: step the zoom with uneven frame times and check that the size equals finalZoom and the position equals the target once the zoom is over. A second should check that with no pause the fade component is enabled in the frame that passes zoomDuration, and a third that with a pause it stays off until the combined time has passed while the camera does not move. Checking the size at a quarter of the duration against 9.0625 for the example values would guard the easing.

@@ -1,10 +1,10 @@
 /*
  * Plays an intro cut scene: Start fits the camera to the background, builds two road copies and
- * stands the character on the road, then Update steps a three-state sequence. WALKING moves the
+ * stands the character on the road, then Update steps a four-state sequence. WALKING moves the
  * character while visual_manager is playing, starting with lets_go; GOTO_PYRAMIDE lasts one frame,
- * saving the camera and passing start values to theme5_cut2_walking_further; ZOOM narrows and pans
- * the camera toward zoomPyramide over zoomDuration. At the end it triggers the fade-out and
- * enables theme5_activity13_collecting.
+ * saving the camera and passing start values to theme5_cut2_walking_further; ZOOM eases the camera
+ * onto zoomPyramide over zoomDuration; HOLD rests on that framing for holdDuration. At the end it
+ * triggers the fade-out and enables theme5_activity13_collecting.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
     {
         WALKING,
         GOTO_PYRAMIDE,
-        ZOOM
+        ZOOM,
+        HOLD
     }
     public GameObject containerToFinalFade;
     public GameObject backgroundObject;
@@ -26,6 +27,9 @@
     public float walkDuration;
     public float finalZoom;
     public float zoomDuration;
+    // Seconds the camera rests on the pyramid before the fade-out; 0 fades as soon as the zoom
+    // ends.
+    public float holdDuration;
 
     private float currentStateTime;
     private States state;
@@ -63,19 +67,48 @@
 
 	}
 	
+    // Moves the character along the road by one frame's worth of walking.
+    private void walkCharacter()
+    {
+        chedderObject.transform.Translate(new Vector3(Time.deltaTime * moveSpeedInMeters, 0, 0));
+    }
+
+    // Keeps the character walking until its bounds leave the camera's view, then hides it.
+    private void walkCharacterOutOfView()
+    {
+        if (!chedderObject.activeSelf)
+        {
+            return;
+        }
+
+        walkCharacter();
+        if (!chedderObject.renderer.bounds.Intersects(camera_utils.getCameraBounds()))
+        {
+            chedderObject.SetActive(false);
+        }
+    }
+
+    // Places the camera between the saved start (progress 0) and the pyramid framing (progress 1).
+    // Size and position share one eased value, so the narrowing and the pan stay in step. E.g. size
+    // 10 and finalZoom 4 give 9.0625 at progress 0.25 and 7 at 0.5.
+    private void placeCamera(float progress)
+    {
+        float easedProgress = Mathf.SmoothStep(0f, 1f, progress);
+        Camera.main.orthographicSize = Mathf.Lerp(cameraStartSize, finalZoom, easedProgress);
+        Camera.main.transform.position = Vector3.Lerp(cameraStartPosition, cameraFinalPosition, easedProgress);
+    }
+
 	void Update () {
 
     	if (!startedSpeech) {GetComponent<visual_manager>().play("lets_go", 0, float.MaxValue);startedSpeech = true;}
 		
     	currentStateTime += Time.deltaTime;
 
-        Vector3 deltaPosition = new Vector3(Time.deltaTime * moveSpeedInMeters, 0, 0);
-
         if (state == States.WALKING)
     	{ 
             if (GetComponent<visual_manager>().isPlaying())
             {
-                chedderObject.transform.Translate(deltaPosition);
+                walkCharacter();
             }
             else
             {
@@ -86,7 +119,7 @@
     	}
     	else if (state == States.GOTO_PYRAMIDE)
     	{
-            chedderObject.transform.Translate(deltaPosition);
+            walkCharacter();
             currentStateTime = 0.0f;
             state = States.ZOOM;
             
@@ -110,36 +143,38 @@
     	}
         else if (state == States.ZOOM)
         {
-            // The end test comes before the zoom step, so the size formula only sees times up to
-            // zoomDuration and never overshoots finalZoom.
             if (currentStateTime > zoomDuration)
             {
-                    chedderObject.GetComponent<Animator>().enabled = false;
-
-                    this.enabled = false;
-                    containerToFinalFade.GetComponent<disappear_object>().enabled = true;
-
-                    GetComponent<theme5_activity13_collecting>().enabled = true;
-                    GetComponent<theme5_activity13_collecting>().initialCameraSize = cameraStartSize;
-
+                // Frames rarely fall exactly on zoomDuration, so the camera is put on its target
+                // here. The time past the end counts toward the hold.
+                placeCamera(1f);
+                currentStateTime -= zoomDuration;
+                state = States.HOLD;
             }
             else
             {
-                if (chedderObject.activeSelf)
-                {
-                    chedderObject.transform.Translate(deltaPosition);
-                    // Hides the character once its bounds leave the camera's view.
-                    if (!chedderObject.renderer.bounds.Intersects(camera_utils.getCameraBounds()))
-                    {
-                        chedderObject.SetActive(false);
-                    }
-                }
-                // Linear zoom: e.g. size 10, finalZoom 4 and duration 2 give, at 1 s, 10 - 6 * 0.5
-                // = 7.
-                Camera.main.orthographicSize = cameraStartSize - (cameraStartSize - finalZoom) * currentStateTime / (zoomDuration);
-                // Translating by the difference places an unrotated camera on the interpolated
-                // point between the saved start and the pyramid target.
-                Camera.main.transform.Translate(Vector3.Lerp(cameraStartPosition, cameraFinalPosition, currentStateTime / (zoomDuration)) - Camera.main.transform.position);
+                walkCharacterOutOfView();
+                placeCamera(currentStateTime / zoomDuration);
+            }
+        }
+
+        // Separate from the chain above: the frame that ends the zoom also runs this, so without a
+        // hold the scene finishes in that same frame.
+        if (state == States.HOLD)
+        {
+            if (currentStateTime > holdDuration)
+            {
+                chedderObject.GetComponent<Animator>().enabled = false;
+
+                this.enabled = false;
+                containerToFinalFade.GetComponent<disappear_object>().enabled = true;
+
+                GetComponent<theme5_activity13_collecting>().enabled = true;
+                GetComponent<theme5_activity13_collecting>().initialCameraSize = cameraStartSize;
+            }
+            else
+            {
+                walkCharacterOutOfView();
             }
         }
 	}
